The example can only read commands typed on standard input, and its argument handling is all-or-nothing: `--data DIR` is honoured only when it is the sole argument. Anything else is silently ignored, including a misspelt or incomplete option, and the game then runs with the default data path. I want to keep a walkthrough in a file and run it directly, with or without `--data`. Such files need lines that explain the steps without adding blocks to the output the tests split on. Arguments the program does not understand should be reported, not ignored.

Today `Main` recognises its arguments with one test: `args.Length == 2 && args[0] == "--data"`. With exactly those two words the data path is set. Any other argument list is dropped on the floor and the game starts as if nothing had been passed. For example, `--data /tmp/x --script s.txt` has four entries, so the data path is not set and nothing reports why. A lone `--data` is ignored the same way. Commands always come from `Console.ReadLine`, so the only way to replay a sequence is to pipe a file through the shell.

The wanted outcome has two parts. The first is a `--script FILE` option that feeds commands from a file. The second is argument parsing that accepts `--data` and `--script` in any order and rejects everything else. I will walk the arguments in a loop, consuming a value after each option. Any word that is not a known option, and any option missing its value, prints a usage line to standard error, sets a non-zero `Environment.ExitCode`, and returns before the scene is loaded. Nothing then reaches standard output.

For the script I considered adding a second reading loop over `File.ReadAllLines`. The simpler route is `Console.SetIn(new StreamReader(path))`. The existing `while` loop keeps calling `Console.ReadLine` and needs no change. End of the file ends the run exactly as end of input does now, and `quit` and `Application.quitRequested` behave as before. I also considered falling back to standard input after the script ends. Replacing standard input keeps the behaviour predictable, and a script can always be concatenated with more input in the shell if needed.

A missing script file should not surface as an unhandled exception thrown from the `StreamReader` constructor. So I check `File.Exists` first, report the path on standard error, and return with the same exit code as a usage error. `StreamReader` detects a BOM and otherwise reads UTF-8, so names such as Sì or Portale Castello Buonconsiglio in a script arrive intact. Repeating an option simply lets the later value win. The only new import is `System.IO`, and `Environment` already comes from `System`.

Scripts need comments. Today a line like `# open the gate` is echoed as `> # open the gate`, produces the unknown-command message, and prints the whole state. That adds a block and shifts every later block index the tests rely on. The loop already skips blank lines before the echo. I will extend that check so a line whose first word starts with `#` is skipped too, by testing `words[0][0] == '#'`. `words[0]` is never empty because of `RemoveEmptyEntries`, so indexing it is safe. The test sits before the `quit` check, so `# quit` is only a comment. A `#` later in a line, as in `tap #x`, is left alone.

This applies on standard input as well, not only in scripts. It is a visible change: a typed `#` line used to give the unknown-command message and now gives nothing. I think that is right, since such a line can never be a valid command. The other visible change is that argument lists which used to be ignored now stop the program with a usage message. A valid `--data DIR` on its own still behaves exactly as before.

The header comment's usage line becomes `dotnet run --project example [-- [--data DIR] [--script FILE]]`, and it will mention that script lines starting with # are comments. The class summary currently says that each input line is echoed. It has to say where lines come from and that blank and `#` lines are skipped, and the comment above the skip explains why. The comment about the loop ending at end of input still holds.

A test should pin down several cases. A script containing a comment line and a `wait 1` yields exactly one command block, the same as the `wait 1` alone. `--data DIR --script FILE` honours both options. An unknown argument or a bare `--data` produces no standard output and a non-zero exit code. A nonexistent script path is reported rather than crashing.

@@ -1,8 +1,11 @@
 // The example plays Unity's part: it hands the stand-in engine the scene builder, starts in the
 // intro scene, turns the commands typed on standard input into the input Unity would deliver, and
-// after each command prints what a player would see. Usage: dotnet run --project example [-- --data DIR]
+// after each command prints what a player would see. Commands can also come from a file given with
+// --script, in which lines starting with # are comments. Usage:
+// dotnet run --project example [-- [--data DIR] [--script FILE]]
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Drives the game from text. Main installs Scenes.Build as the scene builder, loads the intro,
-/// runs one frame and prints the state. After that, each input line is echoed after "&gt; ", run
+/// runs one frame and prints the state. After that, each input line (from standard input, or from
+/// the file named by --script) that is neither blank nor a # comment is echoed after "&gt; ", run
 /// through Execute, and followed by the state again. Execute turns a command into input values
 /// (mouse position and button, device orientation) or into direct calls (pointer handlers,
 /// SendMessage, onClick), and advances time through PlayerLoop. Tap and Click refuse what a player
@@ -28,7 +32,27 @@
         // dot whatever the machine's locale; both the commands and the tests' expected output
         // depend on this.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        if (args.Length == 2 && args[0] == "--data") Application.persistentDataPath = args[1];
+        // Options come in pairs and in any order; an unknown word or an option without its value
+        // stops the run before anything is printed on standard output.
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--data" && i + 1 < args.Length) {
+                Application.persistentDataPath = args[++i];
+            } else if (args[i] == "--script" && i + 1 < args.Length) {
+                string path = args[++i];
+                if (!File.Exists(path)) {
+                    Console.Error.WriteLine("no script file " + path);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                // The script replaces standard input, so the loop below reads it line by line and
+                // its end ends the run like the end of input.
+                Console.SetIn(new StreamReader(path));
+            } else {
+                Console.Error.WriteLine("usage: dotnet run --project example [-- [--data DIR] [--script FILE]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         SceneManager.sceneBuilder = Scenes.Build;
         SceneManager.LoadScene(Scenes.INTRO_SCENE_NAME);
         PlayerLoop.Frame();
@@ -38,7 +62,9 @@
         // Application.quitRequested is set, so commands after a quitting one never run.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            // Blank lines and comments, whose first word starts with #, add no block, so a script
+            // can explain its steps without shifting the blocks the tests split.
+            if (words.Length == 0 || words[0][0] == '#') continue;
             // quit is checked before the echo, so it adds no block to the output.
             if (words[0] == "quit") break;
             // The "> " prefix starts each command's block; the tests split the whole output on a
